While a weapon is upgrading, the detail card shows the gem price to speed the upgrade up, but nothing tells the player whether they can pay it. The price looks the same whether the player has plenty of gems or far too few. They only find out after tapping, when the gem shop opens with a "not enough gems" warning. The card should mark the price and the speed-up button as unaffordable while the player's gems fall short. The mark should clear as soon as the falling price or a gem purchase makes it affordable. Tapping should still lead to the shop as it does now.

Today, while the shown part is in the upgrade state, Update recomputes speedUpCost every frame from UpgradeCounter. It writes the number into speedupCostText, or "FREE" when the cost is negative. The only place that compares that cost with the player's gems is SpeedUpUpgrade, and it runs only on click. When GameMain.Instance.Player.Gems is below speedUpCost, it opens the gem shop and shows the warning. So the affordability decision exists, but the player sees it only after acting. The price text never changes appearance.

The cost is not fixed. It is recomputed each frame and probably falls as the remaining time shrinks, so a price that is out of reach now can become affordable a few minutes later without the player doing anything. A purchase can also raise the gem count while the card is open. The display should follow both changes. The natural home for the check is right after Update sets the cost text, since that is already the per-frame point where speedUpCost is fresh.

I am keeping the comparison identical to SpeedUpUpgrade's. The card may mark the price as affordable only when a tap would actually go through, and the reverse must also hold. So affordable means Gems >= speedUpCost, the exact negation of the existing Gems < speedUpCost. It follows that a negative cost, which the card shows as FREE, counts as affordable for any non-negative gem count, just as the click handler already treats it. A zero cost is also affordable, for any non-negative gem count.

For the button itself, the file already has a pattern. CheckButtons fetches a SwitchColor from openUpgradeButton and calls SwitchOn or SwitchOff alongside toggling Button.enabled. I will reuse SwitchColor for the speed-up button's look, but I will not disable the button. On the upgrade button, disabling is right because tapping can do nothing useful. Here, tapping while short opens the gem shop, which is exactly where a player who wants to speed up should go. Disabling it would remove that route. So the new method only changes colours, and SpeedUpUpgrade keeps its behaviour.

The speed-up button may not carry a SwitchColor component in every prefab, and I cannot rely on it the way CheckButtons relies on the upgrade button's. The component is looked up lazily and cached like switchUpgradeBtnColor. If it is absent, only the cost text is marked. This keeps existing scenes working without any prefab change.

For the cost text, I considered serializing both an affordable and an unaffordable colour. A serialized affordable colour would have a field initializer such as white. Existing prefabs have no stored value for the new field, so they would take that initializer, and the text would be repainted in a colour the designers never chose. Instead, the method captures speedupCostText.color the first time it tints anything and restores that colour when the price becomes affordable. Only the shortfall colour is a new serialized field, with a reddish default that can be overridden in the inspector. The capture happens once, before the first tint, so the stored value is always the authored colour.

Update runs every frame, and calling SwitchOn or SwitchOff and assigning a colour sixty times a second for an unchanged answer is wasteful. It could also fight any animation SwitchColor does. I keep the last result in a nullable bool and apply the look only when the answer changes. Null means unknown, and it forces the next check to apply the look whatever it is.

That cache needs a reset point, because the card is reused for different parts. CheckButtons runs on SetPartDetail, on OnUpgradeStart and on InitDetailButton, and UpgradeCompletedEvent reaches it through SetPartDetail. Those are exactly the moments when the shown part or its state is re-evaluated. Clearing the cache there, after the early return for a missing part, means the first Update for a newly shown upgrading part always applies its look. Stale state from the previous part cannot leave the marking wrong. Clearing it when the part is not upgrading is harmless, because Update returns before reaching the check in that case.

Nothing changes in what the card shows as text. The "FREE" branch and the numeric branch stay as they are, and the comment about negative and zero costs stays true. The refresh call sits after both branches, so it sees the same speedUpCost that was just displayed. I also keep the order of the remaining Update work, so the progress bar and the remaining-time text behave as before.

Take a player with 40 gems looking at a part whose speed-up costs 55. Today the card shows 55 in its normal colour, and tapping opens the shop with the warning. With the new check, 40 >= 55 is false. The text turns to the shortfall colour and the button's SwitchColor is switched off, yet tapping still opens the shop. Later the cost drops to 40. At that frame 40 >= 40 holds, the cached false differs from the new true, and the text returns to its captured colour while the button switches on. A tap then goes through, because SpeedUpUpgrade's 40 < 40 is false.

A second case: the cost is -1 and the card shows FREE. With 0 gems the check is 0 >= -1, which is affordable. So FREE is never marked as unaffordable, consistent with the click handler letting it through.

Callers are unaffected. Other code reaches the panel through its gameObject, SetPartDetail, IsShowItemDetail, GetSpeedupBtn and, in a scene setup, the private upgradeView field by name, and none of those signatures or fields change. The returned speed-up button is the same object; only its SwitchColor state may now vary. Any tutorial step that highlights that button probably does not depend on its colour, but that still has to be checked. The new fields are private or serialized with defaults, so existing prefabs load without edits.

Comments need care. The file header says Update drives the speed-up cost every frame, so I extend that sentence to mention the marking. The SpeedUpUpgrade summary should note that the tint uses the same comparison, so a marked button still leads to the shop. That way nobody later "fixes" one side without the other.

A test should pin down three things. The marking must flip exactly at Gems == speedUpCost, in agreement with SpeedUpUpgrade. A negative cost must never be marked. And after SetPartDetail switches to another upgrading part, the first Update must apply the correct look even when the boolean result matches the previous part's. It should also confirm that the authored text colour is restored, not a default one, and that a speed-up button without SwitchColor causes no error.

@@ -5,7 +5,8 @@
  * the current part type are hidden. The selected DraggableAttachment is kept in a field that
  * Update, CheckButtons and most button handlers read, so SetPartDetail has to run before the panel
  * becomes active. While the part is upgrading, Update drives the progress bar, the remaining-time
- * text and the speed-up cost every frame. A completion event from PlayerUpgrade rebuilds the card.
+ * text and the speed-up cost every frame, and marks the cost and the speed-up button while the
+ * player's gems fall short of it. A completion event from PlayerUpgrade rebuilds the card.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 	[SerializeField] private GameObject descStatPrefab;
 	[SerializeField] private GameObject enhanceStatPrefab;
 	[SerializeField] private Progressbar progressbar;
+	/// <summary>
+	/// Colour of the speed-up cost while the player cannot afford it; the text's own colour is kept
+	/// for the affordable case.
+	/// </summary>
+	[SerializeField] private Color speedUpCostShortColor = new Color(1f, 0.3f, 0.3f);
 	
 	/// <summary>
 	/// Pool of enhancement rows, matched to enhancerList entries by position in SetupEnhanceStat;
@@ -93,6 +99,16 @@
 	/// the player's gems against it.
 	/// </summary>
 	private int speedUpCost;
+	/// <summary>
+	/// Result of the last affordability check; null forces RefreshSpeedUpAffordability to reapply
+	/// the look, which CheckButtons requests whenever the shown part is re-evaluated.
+	/// </summary>
+	private bool? canAffordSpeedUp;
+	/// <summary>
+	/// Colour the speed-up cost text had before it was first tinted, restored when affordable.
+	/// </summary>
+	private Color? speedUpCostDefaultColor;
+	private SwitchColor switchSpeedUpBtnColor;
 	/// <summary>
 	/// When false, CloseUpgradeView skips TutorialController.CallPrevious; OnUpgradeStart clears it
 	/// only around its own programmatic close of the upgrade view.
@@ -434,6 +450,8 @@
 		else 
 			speedupCostText.text = "FREE";
 
+		RefreshSpeedUpAffordability();
+
 		upgradeRemainTimeText.text = upgradeRemainTimeStringBuilder.ToString();
 
 		//업그레이드가 완료되면 게이지를 꽉 채운다.
@@ -630,7 +648,8 @@
 
 	/// <summary>
 	/// Uses the speedUpCost last written by Update; without enough gems, the gem shop opens instead
-	/// of sending the request, and a negative cost passes for any non-negative gem count.
+	/// of sending the request, and a negative cost passes for any non-negative gem count. The
+	/// marking applied by Update uses the same comparison, so a marked button still opens the shop.
 	/// </summary>
 	private void SpeedUpUpgrade()
 	{
@@ -693,6 +712,41 @@
 
 			index++;
 			first = false;
+		}
+	}
+
+	/// <summary>
+	/// Marks the speed-up cost and button by whether the player's gems cover speedUpCost, using the
+	/// same comparison as SpeedUpUpgrade, so a negative (FREE) cost counts as affordable. The button
+	/// stays clickable either way because a short click opens the gem shop. The look is applied
+	/// only when the result differs from the last one.
+	/// </summary>
+	private void RefreshSpeedUpAffordability()
+	{
+		bool canAfford = GameMain.Instance.Player.Gems >= speedUpCost;
+		if (canAffordSpeedUp.HasValue && canAffordSpeedUp.Value == canAfford)
+			return;
+
+		canAffordSpeedUp = canAfford;
+
+		if (speedUpCostDefaultColor.HasValue == false)
+		{
+			speedUpCostDefaultColor = speedupCostText.color;
+		}
+		speedupCostText.color = canAfford ? speedUpCostDefaultColor.Value : speedUpCostShortColor;
+
+		// The speed-up button may have no SwitchColor; then only the cost text is marked.
+		if (switchSpeedUpBtnColor == null)
+		{
+			switchSpeedUpBtnColor = speedUpButton.GetComponent<SwitchColor>();
+		}
+
+		if (switchSpeedUpBtnColor != null)
+		{
+			if (canAfford)
+				switchSpeedUpBtnColor.SwitchOn();
+			else
+				switchSpeedUpBtnColor.SwitchOff();
 		}
 	}
 
@@ -741,6 +795,10 @@
 		if (attachment.Part == null)
 			return;
 		
+		// The shown part or its state may have changed, so the speed-up marking is reapplied on the
+		// next Update.
+		canAffordSpeedUp = null;
+
 		bool isBeingUpgrade = GameMain.Instance.Player.PlayerUpgrade.CheckPartIsUpgradeState(attachment.Part.Id, attachment.Part.PlayerPartId);
 
 		// Selling is hidden when both grid coordinates differ from UnequipAxis or the part is
